When a recording ends, the elapsed time it reports keeps climbing. The clock behind it is never stopped, so anything that polls the recording after it has finished sees seconds that were never recorded, and the number drifts further from what is on disk the longer it is watched.

Stopping also has a second flaw. The final silence padding runs up to whenever the sources finish stopping, not up to the moment recording actually ended. During that gap incoming audio is already being dropped.

Once a recording ends, its seconds should stay at the moment it stopped, and the tracks should be padded only up to that same moment.

`Segundos` is computed on every read as `_antes + _reloj()`. The clock is either the stopwatch the constructor creates or one that is injected. `Empezar` starts the stopwatch, and nothing ever stops it. `Terminar` sets `_terminada` and disposes the timer, so from then on `Recibir` and `Rellenar` return straight away. The clock itself keeps running.

The app's model exposes `Segundos` as `_grabacion?.Segundos ?? 0`, and a recording object is probably still held while its closing is awaited, or for a while after. During that time the displayed duration keeps growing even though nothing more can reach disk.

Take a resumed meeting with `_antes` = 120 that records for 30 s and then stops. Today `Segundos` reads 150 at the call to `Terminar`, then 155 five seconds later, and so on. It should read 150 and stay there.

The same lag shows up inside `Terminar`. The flag is set in the first locked block. Then every source's `Parar` runs outside the lock, and that may take a noticeable moment. Only then does the second locked block call `Hora()` and fill each track with silence up to that later time. Blocks arriving between the two blocks are thrown away because `_terminada` is already true.

So if stopping the sources takes 0.4 s, the tracks end at 150.4 instead of 150. That is 0.4 s of padding standing in for audio that was refused. The honest end of the recording is the instant blocks stop being accepted.

One alternative is to stop the stopwatch in `Terminar`, with a counterpart to `_arrancarReloj`. That only covers the built-in clock. An injected `reloj` is a bare `Func<double>` and cannot be stopped, and tests drive time through it. So I capture the end time as data instead.

In the first locked block, right after setting `_terminada`, I take `Hora()` into a local and also store it in a new nullable field, `_final`. The second locked block fills the tracks up to that local rather than calling `Hora()` again. Using a local avoids relying on nullable flow analysis of a field across the calls to `Parar`.

`Segundos` becomes a getter that returns `_final ?? Hora()`. It takes the lock so the nullable double is never read half-written while `Terminar` sets it. The lock is held for block writes and fills as well as in-memory work, though events are raised after release and the disk closing is awaited outside it, so a UI poll waits at most for one such write.

`Segundos` before `Empezar` is unchanged. `_final` is null, so the stopwatch path still gives `_antes` + 0. The doc comment on `Segundos` gains a remark about freezing. The comment above the second locked block now says the tracks are filled up to the end time taken when the recording stopped, because the old "final time" wording no longer matches.

Edge cases:
- A second `Terminar` returns before touching `_final`, so the first end time stands.
- `Dispose` without `Terminar` leaves `_final` null. That keeps today's behaviour for that path, which is out of scope here.
- Filling up to the earlier end time cannot go backwards. Every block written before the flag was stamped with a `Hora()` no later than the one captured under the same lock afterwards.
- The resume test, which expects 63 s after `Terminar`, still holds. The value is taken at the moment of stopping instead of at the moment of reading.

A test should drive the injected stopwatch:
- start, let it run, call `Terminar`, and read `Segundos`;
- let the stopwatch run a few more seconds and check the reading has not moved;
- check that it agrees, within the chunk tolerance, with `_carpeta.Segundos(Id)` on disk.

@@ -52,7 +52,20 @@
     internal bool SinTemporizador { get; init; }
 
     /// <summary>Segundos grabados, vengan de donde vengan</summary>
-    public double Segundos => _antes + _reloj();
+    /// <remarks>
+    /// Al terminar se quedan en la hora en que se dejó de grabar: el reloj
+    /// sigue corriendo, pero lo que llega después ya no se escribe.
+    /// </remarks>
+    public double Segundos
+    {
+        get
+        {
+            using (var cerrojo = _cerrojo.EnterScope())
+            {
+                return _final ?? Hora();
+            }
+        }
+    }
 
     public void Empezar()
     {
@@ -101,10 +114,15 @@
     {
         // The flag is set under the lock so blocks and the timer that arrive later return at once;
         // a second call does nothing.
+        double final;
         using (var cerrojo = _cerrojo.EnterScope())
         {
             if (_terminada) return;
             _terminada = true;
+            // The end time is taken here, when blocks stop being accepted: Segundos freezes at it
+            // and the tracks are filled up to it, not up to whenever the sources finish stopping.
+            final = Hora();
+            _final = final;
         }
         _relleno?.Dispose();
         foreach (var fuente in _fuentes.Values)
@@ -112,12 +130,12 @@
             try { fuente.Parar(); }
             catch (Exception error) { Registro.Escribir("parar fuente: " + error.GetType().Name); }
         }
-        // Each track is filled up to the final time under the lock, then closing is awaited
-        // outside it so incoming callbacks never wait on disk work. A disk that fails (full or
-        // gone) is only noted, so every track is still closed and the folder unmarked.
-        using (var cerrojo = _cerrojo.EnterScope())
-        {
-            var hora = Hora();
+        // Each track is filled up to the end time taken above under the lock, then closing is
+        // awaited outside it so incoming callbacks never wait on disk work. A disk that fails
+        // (full or gone) is only noted, so every track is still closed and the folder unmarked.
+        using (var cerrojo = _cerrojo.EnterScope())
+        {
+            var hora = final;
             foreach (var (pista, guardada) in _pistas) Escribir(pista, hora, () => guardada.Rellenar(hora), cuentaBien: false);
         }
         try { await Task.WhenAll(_pistas.Values.Select(p => p.Cerrar())); }
@@ -266,5 +284,6 @@
     private double _antes;
     private Timer? _relleno;
     private bool _terminada;
+    private double? _final;
     private readonly Action? _arrancarReloj;
 }
